The event handlers of the sync task form say the same things several times over. The template copy is spelled out for both new and edit, the width change is calculated twice on resize, two anchor variables hold one value, and the property rows depend on scattered index numbers that must match the label order. State each of these once, so a later change cannot miss a copy. What users see stays the same. A click should stop reading the task cell whose text is thrown away, and should fill the property rows together once the task's settings are read.

The handlers on this form work, but several facts are written down more than once, and nothing ties the copies together. The cost comes with the next change: someone adds a property row, moves the guide file or adjusts the resize rule, alters one copy and overlooks the other. I want each fact to have one home, with the form looking and behaving as it does now.

The property rows are the clearest case. On load, an array of nine labels is walked by a loop whose bound is a literal 9, separate from the array. On a click, nine assignments address rows 0 to 8 by number, spread between ini reads and two unrelated statements. A comment has to warn that the order matters. Adding a label today means changing the array, the loop bound and the right numbered assignment, and a mistake puts a value beside the wrong label without any error.

For loading, I iterate over the labels and add one row per label, passing the label as the first cell's value. That removes the literal count, the index and a ToString call on something that is already a string. The second cell is not supplied, so it stays empty until a task is clicked, as now. The labels and their order do not change.

For the click, I gather the nine values in one array, in label order, and write them with a single loop into column 1. The array has to be of objects and not strings, because the port goes into its cell today without any conversion and I do not want to assume its type. The source database text appears twice in the array on purpose: rows 2 and 4 both show it now. The fixed "admin" and the fixed port state remain what they are, and the comment explaining that port and state are the same for every task stays with them.

Two statements in that handler call ToString on the third cell of the clicked row and discard the result. They contribute nothing to the display; their only possible effect is a null reference exception if that cell is empty. I drop them, which means a task with an empty third cell now shows its properties where the click would previously have failed partway through. That is a real difference, though only in a case that probably does not arise with a properly loaded grid. I leave the bare construction of local alone, since its constructor may have side effects that still have to be checked.

There is one small shift in timing. At present the name row is written before the task file is read, while the other rows follow afterwards. With the array, all nine are written after the reading is done. In normal use nobody can tell, as it all happens inside one handler. If a read did throw, the grid would keep the previous task's details complete, where today it would show the new name above the old values.

As an example, take a clicked task named nightly whose stored SourceData is sales[*1sp1*]stock. Under the present lines, row 0 shows nightly and rows 2 and 4 both show sales,stock after the token is replaced. Under the new lines, the array holds nightly at position 0 and sales,stock at positions 2 and 4, so the loop puts the same text in the same cells. Clicking a header gives a row index of -1, which the existing condition still skips.

The resize handler calculates the same difference twice, once divided by six and once divided by a variable that is always 1, and it reuses one variable for both meanings. I keep the undivided change in one variable and divide where the task columns are widened. Going from 680 to 745 with nothing spread yet gives 65: each task column gains 65 / 6, which is 10, and the property column gains 65. Both versions give exactly that, including the dropped remainder, because the division is still integer division on the same operands. I keep the fixed six instead of asking the grid for its column count, so the rule cannot shift if the column set ever does.

The new and edit handlers both build the same two paths and copy the template over the guide file with overwrite on. I move only that copy into a small private method and carry the explanation of the overwrite along with it. I considered including the clear_edit_filework call, since it also appears in both, but the new-task handler runs clear_filebackup between the two steps and the edit handler does not run it at all. Sharing both steps would either reorder the new-task sequence or need a switch, and neither is worth saving one line.

In the edit handler I also walk the rows directly instead of indexing the grid twice through a counter. The rule is unchanged: the checkbox value is compared as lower-case text, the first checked row wins, its trimmed Tag becomes edit_work_name before the wizard is shown, and the loop stops there. With rows unchecked, checked, checked, both versions open the second row's task only. If TaskEditCheck returns true, nothing is copied and nothing opens, as before. The two anchor variables on load hold identical flags, so one expression assigned to all three controls says the same thing.

Nothing outside the form needs to follow. SyncController finds the task grid by looking up the open form Db_Sync_Work_Form and its control dataGridView1 by name, and I leave both names alone. The new method is private, so no caller gains or loses anything. The handler names and signatures stay as they are too, so the event wiring does not need to change.

A test should pin down the pairing of labels and values: after a click, all nine rows carry the expected text beside their labels, with the source data in both database rows and commas restored. It should also cover an empty third cell, which must no longer stop the display. For resizing, a growth that does not divide by six followed by a shrink would check the integer arithmetic in both directions. For editing, two checked rows should lead to the first one's trimmed Tag, and both new and edit should leave the guide file equal to the template before the wizard opens.

@@ -419,22 +419,27 @@
             Db_Sync_Create_Work_Remote_Form.remoteip = "";
         }
 
+        /// <summary>
+        /// Copies the ~tmp.ini template over Guide~TMP.ini. Any existing guide file is overwritten,
+        /// so the wizard starts from the template and not from an earlier session.
+        /// </summary>
+        private void reset_guide_file()
+        {
+            File.Copy(CommClass.TaskconfigFilePath + @"~tmp.ini", CommClass.TaskconfigFilePath + @"Guide~TMP.ini", true);
+        }
+
         private void Db_Sync_Work_Form_Load(object sender, EventArgs e)
         {
             // The property grid stretches in both directions. The header image and the task grid
             // stretch only horizontally, which matches the column widening in Resize.
             this.dataGridView2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            AnchorStyles left = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pictureBox2.Anchor = left;
-            this.pictureBox1.Anchor = this.dataGridView1.Anchor = anchor;
+            this.pictureBox2.Anchor = this.pictureBox1.Anchor = this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.comm.loadTaskDgList(this.dataGridView1, "1", "mssql");
-            // Row order matters: the click handler writes values into these rows by index 0 to 8.
-            string[] strArray = new string[] { "任务名称", "主服务器IP", "源数据库", "备用服务器IP", "目标数据库", "任务创建者", "任务创建时间", "端口号", "端口状态" };
-            for (int i = 0; i < 9; i++)
-            {
-                this.dataGridView2.Rows.Add();
-                this.dataGridView2.Rows[i].Cells[0].Value = strArray[i].ToString();
+            // Row order matters: the click handler lists its values in the same order as these labels.
+            string[] propertyLabels = new string[] { "任务名称", "主服务器IP", "源数据库", "备用服务器IP", "目标数据库", "任务创建者", "任务创建时间", "端口号", "端口状态" };
+            foreach (string label in propertyLabels)
+            {
+                this.dataGridView2.Rows.Add(label);
             }
         }
 
@@ -446,16 +451,14 @@
             // drops any remainder, but current_frm_Width still records the full difference.
             int size_length = 6;
             int original_width = 680;
-            int fillwidth_num = (this.Width - (original_width + this.current_frm_Width)) / size_length;
+            int width_change = this.Width - (original_width + this.current_frm_Width);
             if (this.Width > 0)
             {
                 for (int i = 0; i < size_length; i++)
                 {
-                    this.dataGridView1.Columns[i].Width += fillwidth_num;
+                    this.dataGridView1.Columns[i].Width += width_change / size_length;
                 }
-                int num4 = 1;
-                fillwidth_num = (this.Width - (original_width + this.current_frm_Width)) / num4;
-                this.dataGridView2.Columns[1].Width += fillwidth_num;
+                this.dataGridView2.Columns[1].Width += width_change;
                 this.current_frm_Width = this.Width - original_width;
             }
         }
@@ -466,30 +469,25 @@
             if (e.RowIndex >= 0)
             {
                 new local();
+                DataGridViewRow taskRow = this.dataGridView1.Rows[e.RowIndex];
                 // Cell 1 is the column bound to "workname". Each task's settings are read from its
                 // own file named after the task id the row keeps (CommClass.adddg).
-                string workName = this.dataGridView1.Rows[e.RowIndex].Cells[1].Value.ToString();
-                this.dataGridView2.Rows[0].Cells[1].Value = workName;
-                IniFile taskFile = new IniFile(CommClass.TaskconfigFilePath + "Task_" + Convert.ToString(this.dataGridView1.Rows[e.RowIndex].Tag).Trim() + ".ini");
+                string workName = taskRow.Cells[1].Value.ToString();
+                IniFile taskFile = new IniFile(CommClass.TaskconfigFilePath + "Task_" + Convert.ToString(taskRow.Tag).Trim() + ".ini");
                 string masterIp = taskFile.IniReadValue("Master", "MasterIP");
                 string backupIp = taskFile.IniReadValue("Remote", "BackUpIP");
                 // The file stores the database list with this token in place of commas. Commas are
                 // restored before display.
                 string sourceData = taskFile.IniReadValue("Master", "SourceData").Replace("[*1sp1*]", ",");
                 string createDate = taskFile.IniReadValue("Task", "Createdate");
-                this.dataGridView2.Rows[1].Cells[1].Value = masterIp;
-                this.dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
-                this.dataGridView2.Rows[2].Cells[1].Value = sourceData;
-                this.dataGridView2.Rows[3].Cells[1].Value = backupIp;
-                this.dataGridView1.Rows[e.RowIndex].Cells[2].Value.ToString();
-                this.dataGridView2.Rows[4].Cells[1].Value = sourceData;
-                this.dataGridView2.Rows[5].Cells[1].Value = "admin";
-                this.dataGridView2.Rows[6].Cells[1].Value = createDate;
+                // One value per label row, in the order the labels are added on load.
                 // The port and the state shown here come from the shared static on SyncController
                 // and a fixed string, not from the task file, so every task shows the same values.
-                this.dataGridView2.Rows[7].Cells[1].Value = SyncController.port;
-                string portState = "打开";
-                this.dataGridView2.Rows[8].Cells[1].Value = portState;
+                object[] propertyValues = new object[] { workName, masterIp, sourceData, backupIp, sourceData, "admin", createDate, SyncController.port, "打开" };
+                for (int i = 0; i < propertyValues.Length; i++)
+                {
+                    this.dataGridView2.Rows[i].Cells[1].Value = propertyValues[i];
+                }
             }
         }
 
@@ -499,9 +497,7 @@
             bool flag = SyncController.checkipcount();
             if (flag)
             {
-                // The copy overwrites any existing guide file, so the wizard starts from the
-                // template and not from an earlier session.
-                File.Copy(CommClass.TaskconfigFilePath + @"~tmp.ini", CommClass.TaskconfigFilePath + @"Guide~TMP.ini", true);
+                this.reset_guide_file();
                 this.clear_filebackup();
                 SyncController.clear_edit_filework();
                 new Db_Sync_Work_Source_Form().Show();
@@ -530,21 +526,18 @@
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Editing goes ahead only when TaskEditCheck returns false.
-            bool flag = this._taskHelper.TaskEditCheck(this.dataGridView1);
-            if (!flag)
-            {
-                File.Copy(CommClass.TaskconfigFilePath + @"~tmp.ini", CommClass.TaskconfigFilePath + @"Guide~TMP.ini", true);
+            if (!this._taskHelper.TaskEditCheck(this.dataGridView1))
+            {
+                this.reset_guide_file();
                 SyncController.clear_edit_filework();
-                int rowCount = this.dataGridView1.RowCount;
-                for (int i = 0; i < rowCount; i++)
+                foreach (DataGridViewRow taskRow in this.dataGridView1.Rows)
                 {
                     // The checkbox value is compared as text, and only the first checked row is
                     // opened. Its Tag, the task id, goes into SyncController.edit_work_name before
                     // the form is shown so the form can load that task.
-                    if (this.dataGridView1.Rows[i].Cells[0].Value.ToString().ToLower() == "true")
+                    if (taskRow.Cells[0].Value.ToString().ToLower() == "true")
                     {
-                        string str = Convert.ToString(this.dataGridView1.Rows[i].Tag);
-                        SyncController.edit_work_name = str.Trim();
+                        SyncController.edit_work_name = Convert.ToString(taskRow.Tag).Trim();
                         new Db_Sync_Work_Source_Form().Show();
                         break;
                     }
